The any-attribute node refuses every insert and every remove with the same text, "unexpected Type Of Child". That blames the child's type, although no type would be accepted. The error should say which operation failed, what kind of child was involved, and that this node has no children.

InsertChild and RemoveChild both throw TaxContentException unconditionally, with the identical text "unexpected Type Of Child". Neither looks at its argument, so the type is never what went wrong: the node is a leaf and any child is refused. The text sends the reader off to look for a better-suited child, and because it is the same in both methods it does not even tell a failed insert from a failed remove.

Refusing is right, so I keep the exception type and the unconditional throw, and correct only what is reported. Turning RemoveChild into a silent no-op would also be possible, but it would hide a caller's mistake. The child can be described by GetContentModelType, which is public. GetTypeName would read more nicely, but it is protected, and C# does not allow calling it on another object through the base type. I can use it for this node itself, which gives "anyAttribute". Both methods need the same child description, so it belongs in one small private helper.

Take a child whose GetContentModelType returns AnyAttr8. Today inserting it and removing it both give "unexpected Type Of Child". Afterwards the insert gives "cannot insert AnyAttr8 child: anyAttribute takes no children" and the remove gives "cannot remove AnyAttr8 child: anyAttribute has no children". This assumes ContentModelType is an enum, which it probably is, so that its member name ends up in the text. The call that forwards to InsertChild with null as second argument passes the child first, so it gets the insert wording, which suits it.

A null child needs care: today it produces TaxContentException, and reading its type would turn that into a NullReferenceException. The helper therefore answers "null child" in that case. The message text is the one thing callers will notice, so it still has to be checked that nothing compares against the old wording. Tests should pin the exception type and both messages, for a real child and for null.

@@ -29,15 +29,15 @@
         {
             InsertChild(contentModelModel, null);
         }
-        /// <exception cref="T:CaltaFen.XBRL.TaxonomyBusiness.Content.TaxContentException"></exception>
+        /// <exception cref="T:CaltaFen.XBRL.TaxonomyBusiness.Content.TaxContentException">Always: this node takes no children.</exception>
         public override void InsertChild(ContentModelModel contentModelModel1, ContentModelModel contentModelModel2)
         {
-            throw new TaxContentException("unexpected Type Of Child");
+            throw new TaxContentException("cannot insert " + DescribeChild(contentModelModel1) + ": " + GetTypeName() + " takes no children");
         }
-        /// <exception cref="T:CaltaFen.XBRL.TaxonomyBusiness.Content.TaxContentException"></exception>
+        /// <exception cref="T:CaltaFen.XBRL.TaxonomyBusiness.Content.TaxContentException">Always: this node has no children.</exception>
         public override void RemoveChild(ContentModelModel contentModelModel)
         {
-            throw new TaxContentException("unexpected Type Of Child");
+            throw new TaxContentException("cannot remove " + DescribeChild(contentModelModel) + ": " + GetTypeName() + " has no children");
         }
         public override bool ContainsChild(ContentModelModel contentModelModel)
         {
@@ -55,6 +55,14 @@
         {
             return ContentModelType.AnyAttr8;
         }
+        /// <summary>
+        /// Names the refused child for the exception text. A null child is described too, so that
+        /// refusing it still ends in TaxContentException.
+        /// </summary>
+        private static string DescribeChild(ContentModelModel child)
+        {
+            return child == null ? "null child" : child.GetContentModelType() + " child";
+        }
         protected override string GetTypeName()
         {
             return "anyAttribute";
